A SigningCertificate attribute may carry a list of certificate policies after its certificate identifiers. Today that second field is accepted on decoding but ignored, and it is never written, so changing the certificate list of a decoded attribute silently drops the policies. Callers should be able to read, add, remove and clear these policies, including their qualifiers, and have them survive re-encoding. Clearing the whole attribute should drop them; clearing only the certificate identifiers should not. Malformed arguments to an added policy should be refused. Input accepted today must stay accepted, and attributes without policies must encode exactly as now.

The SigningCertificate value is a SEQUENCE whose first field is the list of certificate identifiers and whose optional second field is a list of policy entries. SetValue already knows the second field can be there: its check allows one or two fields. It then moves straight on to the first field, and its own comment says the second is accepted but not read. GetValue is the mirror image, with a comment stating that no policies element is written after the identifiers.

That has two effects. A caller inspecting a signature cannot learn which policies the signer named, because nothing in the class holds them. Worse, the loss can pass unnoticed. GetValue returns the cached FValue while nothing has changed, so a decoded attribute looks intact until somebody touches the certificate list. From then on the value is rebuilt from FCertIDs alone, and the policies vanish without an error.

A small value shows it. Take the fourteen bytes 30 0C 30 00 30 08 30 06 06 04 55 1D 20 00: an empty identifier list followed by one policy whose OID content is 55 1D 20 00. Under the present lines this passes the checks in SetValue. If the caller then calls ClearCertIDs, which marks the value for encoding, GetValue yields 30 02 30 00. With policies kept, the same sequence of calls yields the original fourteen bytes again, because the identifier list is still empty and the policy entry is still there.

The smallest remedy would be to keep the raw bytes of the second field and paste them back on encoding. That cures the loss but leaves the policies unreadable and gives no way to add one. I prefer a list of entries, which is how this class already treats its identifiers. Each entry holds the OID content and the qualifiers.

For the qualifiers I stop at the complete encoding of their SEQUENCE and do not model each qualifier. Their values vary by qualifier OID, and a partial model would have to decide what to do with kinds it does not know. Holding the encoding means anything a signer put there can be carried through, and a caller who cares about one kind can parse it. An empty array means the policy has no qualifiers, and then only the OID is written.

The caching matters for how an entry can be changed. FRecalculateValue belongs to the attribute, so a setter on a policy entry would alter it without marking the attribute, and GetValue could return stale bytes. I could give each entry a reference back to its owner, but it is simpler to make entries read-only to callers. The properties hand out copies of the arrays, and every change goes through AddPolicy, RemovePolicy or ClearPolicies on the attribute, each of which sets the flag.

AddPolicy has to be strict, because the qualifiers are written with WriteHeader off and so go into the output exactly as given. Stray bytes there would corrupt the whole attribute. It therefore refuses a null or empty OID, and refuses qualifiers that do not decode to exactly one SEQUENCE. Passing null or an empty array for the qualifiers is fine and means there are none. Both refusals raise EElCMSError with 9239, the number SetValue already uses for a bad signing certificate, with a text that points at the policy. For example, qualifiers of 04 00 are an OCTET STRING and are refused, while null is accepted.

Decoding has to be more lenient. At present nothing in the second field can make SetValue fail, and the signature code calls SetValue on attributes it reads, so a new exception there could turn a message that loads today into one that does not. A second field that is not a SEQUENCE is therefore ignored, and so is any element inside it that is not a SEQUENCE starting with a non-empty OID and optionally followed by a SEQUENCE. Such an element does not show up among the policies and is dropped if the value is rebuilt. That is no worse than now, when everything in the field is dropped.

On encoding, the policies element is written only when there is at least one policy. This keeps the output for every attribute without policies as it is, which matters because these bytes are probably covered by signatures. One consequence is that an empty policy list, 30 00 in second position, is not reproduced once the value is rebuilt. It says nothing, today's code drops it too, and writing it would need an extra flag just to remember that it was there.

Clear and ClearCertIDs currently do identical work, and now they have to part. Clear means the whole attribute, so it empties both lists. SetValue starts with it, and the signature code also calls Clear before it assigns a new value, so policies from an earlier value must not leak into the next one. ClearCertIDs keeps to its name and leaves the policies alone. Clear can then simply call the two narrower methods, and the loop that frees the identifiers remains in one place only. The comment calling the two methods equivalent has to change with them.

I load the policies before CertIDListTag is pointed at the identifier list, since that variable still refers to the outer SEQUENCE at that moment. The order has no effect on a successful parse. If an identifier later fails and the error propagates, the object holds the policies and whatever identifiers were read, which is a partial state of the same sort as one with only some identifiers read.

Policy entries are plain objects holding two arrays, so they need no Free call and ClearPolicies only empties the list. The list itself is released in Destroy next to FCertIDs in the same manner. The attribute type plays no part in any of this: entries are read and written the same way whichever SigningCertificateType is set, so both the older and the newer form of the attribute gain the feature.

Reading a qualifier list uses the same two-pass save that the identifier elements go through: one call to learn the size, one to fill the buffer. For DER input I expect identical bytes back. Input with a non-canonical length might be normalised, but that would probably apply to the identifiers as well, and it only concerns rebuilt values.

Tests should pin the example above: one policy after SetValue, its identifier equal to 55 1D 20 00, empty qualifiers, and the full fourteen bytes after ClearCertIDs and GetValue. Calling Clear instead must give 30 02 30 00. A further case should carry qualifiers through a rebuild byte for byte. One should assign a second field of the wrong type and expect no exception and no policies, and one should check that AddPolicy refuses an empty OID and qualifiers of 04 00. Finally, a value with identifiers only should encode to the same bytes as before.

@@ -1,9 +1,10 @@
 /*
- * Encodes and decodes four CMS attribute values as DER: the SigningCertificate list of certificate
- * identifiers, a signature policy store, a list of certificate references and a list of revocation
- * references. Each class overrides GetObjectID, GetValue and SetValue of TElCMSProperty. Three of
- * the classes keep their decoded items in a list of child objects, and the policy store keeps them
- * in plain fields. SetValue parses a buffer into those items and clears FRecalculateValue, while
+ * Encodes and decodes four CMS attribute values as DER: the SigningCertificate lists of certificate
+ * identifiers and policies, a signature policy store, a list of certificate references and a list
+ * of revocation references. Each attribute class overrides GetObjectID, GetValue and SetValue of
+ * TElCMSProperty. Three of them keep their decoded items in lists of child objects, and the policy
+ * store keeps them in plain fields. TElCMSSigningCertificatePolicy is the child object for one
+ * policy. SetValue parses a buffer into those items and clears FRecalculateValue, while
  * the list mutators and field setters set it. As a result, GetValue rebuilds an ASN.1 tree only
  * after a change and otherwise returns the cached FValue.
  */
@@ -21,6 +22,11 @@
 		/// call Free on them, so an entry must not also be held and freed elsewhere.
 		/// </summary>
 		protected internal SBLists.ArrayList FCertIDs;
+		/// <summary>
+		/// Holds TElCMSSigningCertificatePolicy entries in encoding order. Callers cannot change an
+		/// entry in place, so every change passes through a method that sets FRecalculateValue.
+		/// </summary>
+		protected internal SBLists.ArrayList FPolicies;
 		/// <summary>
 		/// Chooses both the attribute OID and the identifier form each entry uses when encoding and
 		/// decoding. The constructor sets it to the ESS v1 form.
@@ -58,8 +64,8 @@
 				Tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 				try {
 					// 48 is the DER SEQUENCE tag. The outer SEQUENCE wraps a nested SEQUENCE
-					// holding the certificate identifiers, and no policies element is written
-					// after it.
+					// holding the certificate identifiers. SavePolicies adds the optional policies
+					// element after it.
 					Tag.TagId = 48;
 					CertIDListTag = ((SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true))));
 					CertIDListTag.TagId = 48;
@@ -83,6 +89,7 @@
 						SimpleTag.Content = ValueArr;
 						SBUtils.__Global.ReleaseArray(ref ValueArr);
 					}
+					SavePolicies(Tag);
 					// Two-pass save: with Len at 0 the first call reports the size needed,
 					// SetLength sizes the buffer, the second call writes into it, and the last
 					// SetLength trims to the written length. For example, a 45-byte encoding gives
@@ -130,10 +137,13 @@
 				}
 				CertIDListTag = ((SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(0)));
 				// The SigningCertificate SEQUENCE must hold one or two fields, and the first must
-				// be the certificate list SEQUENCE. A second field is accepted but not read.
+				// be the certificate list SEQUENCE. A second field is read as the policy list.
 				if ((CertIDListTag.Count < 1) || (CertIDListTag.Count > 2) || (!CertIDListTag.GetField(0).CheckType(48, true ))) {
 					throw new EElCMSError(9239, "Invalid signing certificate");
 				} 
+				// A second field of any other type is ignored without an error.
+				if ((CertIDListTag.Count == 2) && (CertIDListTag.GetField(1).CheckType(48, true ))) 
+					LoadPolicies(((SBASN1Tree.TElASN1ConstrainedTag)(CertIDListTag.GetField(1))));
 				CertIDListTag = ((SBASN1Tree.TElASN1ConstrainedTag)(CertIDListTag.GetField(0)));
 				for (I = 0; I <= CertIDListTag.Count - 1; I ++) {
 					// Each list element is serialized back to bytes with the same two-pass sizing,
@@ -191,37 +201,29 @@
 
 		public TElCMSSigningCertificate() {
 			FCertIDs = new SBLists.ArrayList();
+			FPolicies = new SBLists.ArrayList();
 			FSigningCertificateType = TSBCMSSigningCertificateType.sctESSSigningCertificate;
 		}
 
 		/// <summary>
-		/// Entries are freed through Clear before the list itself is freed and set to null, and the
-		/// base class is destroyed last.
+		/// Both lists are emptied through Clear before they are freed and set to null, and the base
+		/// class is destroyed last.
 		/// </summary>
 		public override void Destroy() {
 			Clear();
             object o = FCertIDs;
 			SBUtils.__Global.FreeAndNil(ref o);
             FCertIDs = (SBLists.ArrayList)o;
+            o = FPolicies;
+			SBUtils.__Global.FreeAndNil(ref o);
+            FPolicies = (SBLists.ArrayList)o;
             base.Destroy();
         }
 
 		public void Clear() {
-			int I;
-			// Visits indexes 0 through Count-1. For example, Count 3 gives stmp1 = 2, which is
-			// raised to 3 as the exclusive end, so the loop visits 0, 1 and 2. An empty list skips
-			// the loop.
-			int stmp1 = FCertIDs.Count - 1;
-			I = 0;
-			if (I <= stmp1) {
-				stmp1++;
-				do {
-					(FCertIDs[I] as TElCMSSignerIdentifier).Free();
-					I ++;
-				} while ( I != stmp1);
-			}
-			FCertIDs.Clear();
-			FRecalculateValue = true;
+			// Resets the whole attribute, so policies of an earlier value cannot reach the next one.
+			ClearCertIDs();
+			ClearPolicies();
 		}
 
 		public int AddCertID() {
@@ -237,11 +239,14 @@
 		}
 
 		/// <summary>
-		/// Does the same work as Clear: frees every entry, empties the list and marks the value for
-		/// encoding.
+		/// Frees every certificate identifier, empties their list and marks the value for encoding.
+		/// Unlike Clear, it leaves the policies in place.
 		/// </summary>
 		public void ClearCertIDs() {
 			int I;
+			// Visits indexes 0 through Count-1. For example, Count 3 gives stmp2 = 2, which is
+			// raised to 3 as the exclusive end, so the loop visits 0, 1 and 2. An empty list skips
+			// the loop.
 			int stmp2 = FCertIDs.Count - 1;
 			I = 0;
 			if (I <= stmp2) {
@@ -256,6 +261,82 @@
 		}
 
 		/// <summary>
+		/// Reads the elements of the policies SEQUENCE. An element that is not a valid policy entry
+		/// is skipped without an error.
+		/// </summary>
+		protected internal void LoadPolicies(SBASN1Tree.TElASN1ConstrainedTag PolicyListTag) {
+			TElCMSSigningCertificatePolicy Policy;
+			int I;
+			for (I = 0; I <= PolicyListTag.Count - 1; I ++) {
+				if (PolicyListTag.GetField(I).CheckType(48, true )) {
+					Policy = new TElCMSSigningCertificatePolicy();
+					if (Policy.LoadFromTag(((SBASN1Tree.TElASN1ConstrainedTag)(PolicyListTag.GetField(I))))) 
+						FPolicies.Add(Policy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the policies SEQUENCE to the SigningCertificate SEQUENCE given in Tag. The
+		/// element is optional, so nothing is written when there are no policies.
+		/// </summary>
+		protected internal void SavePolicies(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+			SBASN1Tree.TElASN1ConstrainedTag PolicyListTag;
+			int I;
+			if (PolicyCount == 0) 
+				return;
+			PolicyListTag = ((SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true))));
+			PolicyListTag.TagId = 48;
+			for (I = 0; I <= PolicyCount - 1; I ++) {
+				GetPolicy(I).SaveToTag(((SBASN1Tree.TElASN1ConstrainedTag)(PolicyListTag.GetField(PolicyListTag.AddField(true)))));
+			}
+		}
+
+		public TElCMSSigningCertificatePolicy GetPolicy(int Index) {
+			TElCMSSigningCertificatePolicy Result = FPolicies[Index] as TElCMSSigningCertificatePolicy;
+			return Result;
+		}
+
+		/// <summary>
+		/// Appends a policy and returns its index. PolicyIdentifier holds the content octets of the
+		/// policy OID. EncodedQualifiers holds the complete encoding of the policyQualifiers
+		/// SEQUENCE; null or an empty array means that the policy has no qualifiers. Arguments that
+		/// would give an invalid attribute raise error 9239.
+		/// </summary>
+		public int AddPolicy(byte[] PolicyIdentifier, byte[] EncodedQualifiers) {
+			int Result;
+			TElCMSSigningCertificatePolicy Policy;
+			if ((PolicyIdentifier == null) || (PolicyIdentifier.Length == 0)) {
+				throw new EElCMSError(9239, "Invalid signing certificate policy identifier");
+			}
+			Policy = new TElCMSSigningCertificatePolicy();
+			Policy.FPolicyIdentifier = SBUtils.__Global.CloneArray(PolicyIdentifier);
+			if ((EncodedQualifiers != null) && (EncodedQualifiers.Length > 0)) {
+				// The qualifiers are later written as they are, so they are checked here.
+				if (!TElCMSSigningCertificatePolicy.IsSingleSequence(EncodedQualifiers)) {
+					throw new EElCMSError(9239, "Invalid signing certificate policy qualifiers");
+				}
+				Policy.FEncodedQualifiers = SBUtils.__Global.CloneArray(EncodedQualifiers);
+			}
+			Result = FPolicies.Add(Policy);
+			FRecalculateValue = true;
+			return Result;
+		}
+
+		public void RemovePolicy(int Index) {
+			FPolicies.RemoveAt(Index);
+			FRecalculateValue = true;
+		}
+
+		/// <summary>
+		/// Empties the policy list and leaves the certificate identifiers in place.
+		/// </summary>
+		public void ClearPolicies() {
+			FPolicies.Clear();
+			FRecalculateValue = true;
+		}
+
+		/// <summary>
 		/// Only the first entry is compared with Cert, and an empty list yields false.
 		/// </summary>
 		public bool Corresponds(SBX509.TElX509Certificate Cert) {
@@ -294,7 +375,114 @@
 		}
 
 
+		/// <summary>
+		/// Number of policies; GetPolicy accepts indexes from 0 to PolicyCount - 1.
+		/// </summary>
+		public int PolicyCount { 
+			get {
+					return FPolicies.Count;
+			}
+		}
+
 	} // end class TElCMSSigningCertificate
+
+
+	/// <summary>
+    ///  This class represents one entry of the policy list in the SigningCertificate attribute.
+    ///  It is read-only for callers; use the methods of TElCMSSigningCertificate to change the list.
+    /// </summary>
+	public class TElCMSSigningCertificatePolicy {
+		/// <summary>
+		/// Content octets of the policy OID, without tag and length.
+		/// </summary>
+		protected internal byte[] FPolicyIdentifier;
+		/// <summary>
+		/// Complete encoding of the policyQualifiers SEQUENCE, or an empty array when the policy has
+		/// no qualifiers.
+		/// </summary>
+		protected internal byte[] FEncodedQualifiers;
+
+		protected internal TElCMSSigningCertificatePolicy() {
+			FPolicyIdentifier = SBUtils.__Global.EmptyArray();
+			FEncodedQualifiers = SBUtils.__Global.EmptyArray();
+		}
+
+		/// <summary>
+		/// Returns false, leaving the entry empty, unless Tag holds a non-empty OID that is
+		/// followed by nothing or by one SEQUENCE.
+		/// </summary>
+		protected internal bool LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+			byte[] OID;
+			byte[] ValueArr = null;
+			int Len;
+			if ((Tag.Count < 1) || (Tag.Count > 2) || (!Tag.GetField(0).CheckType(6, false ))) 
+				return false;
+			if ((Tag.Count == 2) && (!Tag.GetField(1).CheckType(48, true ))) 
+				return false;
+			OID = ((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(0))).Content;
+			if ((OID == null) || (OID.Length == 0)) 
+				return false;
+			FPolicyIdentifier = SBUtils.__Global.CloneArray(OID);
+			if (Tag.Count == 2) {
+				// The qualifiers are serialized back to their full encoding with two-pass sizing.
+				Len = 0;
+				Tag.GetField(1).SaveToBuffer(ref ValueArr, ref Len);
+				SBUtils.__Global.SetLength(ref ValueArr, Len);
+				Tag.GetField(1).SaveToBuffer(ref ValueArr, ref Len);
+				SBUtils.__Global.SetLength(ref ValueArr, Len);
+				FEncodedQualifiers = ValueArr;
+			}
+			return true;
+		}
+
+		protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+			SBASN1Tree.TElASN1SimpleTag SimpleTag;
+			Tag.TagId = 48;
+			SimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false))));
+			SimpleTag.TagId = 6;
+			SimpleTag.Content = FPolicyIdentifier;
+			if (FEncodedQualifiers.Length > 0) {
+				// The stored qualifiers already include their own tag and length.
+				SimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false))));
+				SimpleTag.WriteHeader = false;
+				SimpleTag.Content = FEncodedQualifiers;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Value decodes to exactly one top-level element that is a SEQUENCE.
+		/// </summary>
+		protected internal static bool IsSingleSequence(byte[] Value) {
+			bool Result;
+			SBASN1Tree.TElASN1ConstrainedTag Tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
+			try {
+				Result = Tag.LoadFromBuffer(Value) && (Tag.Count == 1) && Tag.GetField(0).CheckType(48, true );
+			}
+			finally
+			{
+				object argobj = Tag;
+				SBUtils.__Global.FreeAndNil(ref argobj);
+				Tag = (SBASN1Tree.TElASN1ConstrainedTag)argobj;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Both properties return copies, so changing a returned array does not affect the entry.
+		/// </summary>
+		public byte[] PolicyIdentifier { 
+			get {
+					return SBUtils.__Global.CloneArray(FPolicyIdentifier);
+			}
+		}
+
+		public byte[] EncodedQualifiers { 
+			get {
+					return SBUtils.__Global.CloneArray(FEncodedQualifiers);
+			}
+		}
+
+	} // end class TElCMSSigningCertificatePolicy
 
 
 	/// <summary>
